The Google Play achievement test claims two things it never checks. Its comment says the report arrives only once frames run, yet nothing looks at the reported list between setting the flag and playing. Its name promises a single report, yet the list is read only after the first half second. The test should pin down both claims.

The test starts with an empty `PlayGamesPlatform.Instance.Reported` list and sets `Flags.MousyRescued`. It then plays half a second of frames and asserts that the list is exactly the one entry "ACHIEVEMENT_ID_STORY2 100". The comment says the report depends on frames running, because the Director's Update is what calls `CheckAchievements`. The name promises the achievement is reported once. The final assertion fits both claims, but it does not prove either of them.

Take the timing claim first. Suppose setting the flag reported the achievement at once and Update did nothing. `Reported` would hold "ACHIEVEMENT_ID_STORY2 100" before `Play(0.5f)` and still exactly that afterwards, so today's test passes while its comment is false. Checking that the list is still empty right after the flag is set closes that gap. With the stronger check, the same case leaves one entry where none is expected, and the test fails.

Now the "once" claim. Half a second of frames already rules out an Update that re-reports every frame, since such a loop would leave several entries. It does not rule out a second report when `CheckAchievements` runs again after the first report. `Achievements.CheckAchievements()` is public and the other test calls it directly, so that path is real. It also says nothing about what happens over a longer stretch of play. After the first assertion I call `CheckAchievements` directly, play another second, and assert the list is still the single "ACHIEVEMENT_ID_STORY2 100" entry. If a later check sends the unlock again, the list grows to two identical strings and the assertion fails. Today nothing notices.

I considered a separate fact for the no-duplicate case. But it would repeat the whole setup, and it belongs under the name this test already has. I also considered adding a second achievement, such as the clownfish one, to show that distinct unlocks each report once. That needs a play ID the file never shows. Guessing it from the STORY2 pattern would make the test rest on an assumption, so I leave it out. The check that the list is empty at the start stays as it is. The new empty check comes after the flag assignment, so it tests something different, not the same thing twice.

Setting a static flag should have no side effects in the harness, so the new empty check should hold if the comment is true. Calling `CheckAchievements` outside a frame matches how the neighbouring achievement test drives it. I extend the comment so that the no-report-before-frames claim sits next to the check that now enforces it. The existing assertions stay unchanged and no check is loosened.

@@ -117,8 +117,15 @@
         Assert.Empty(PlayGamesPlatform.Instance.Reported);
         Flags.MousyRescued = true;
         // The report comes only after frames run, because the Director's Update calls
-        // CheckAchievements.
+        // CheckAchievements. Setting the flag alone reports nothing.
+        Assert.Empty(PlayGamesPlatform.Instance.Reported);
         Play(0.5f);
+        Assert.Equal(new[] { "ACHIEVEMENT_ID_STORY2 100" }, PlayGamesPlatform.Instance.Reported);
+
+        // Once means once: another check of the same unlocked achievement and more frames add no
+        // second report.
+        Achievements.CheckAchievements();
+        Play(1f);
         Assert.Equal(new[] { "ACHIEVEMENT_ID_STORY2 100" }, PlayGamesPlatform.Instance.Reported);
     }
 }
